The connection state change event tells a handler which broker the connection is bound to after the change, but not which broker it was bound to before. When an edge node or device fails over from one broker to another, a handler can tell that the condition changed. It cannot tell that the broker changed, or where it came from, without tracking state of its own. The event should be able to carry the broker in use before the change, expose whether the change is a switch between brokers, and show that switch in its text form. Existing ways of raising the event must keep working and keep their output.

Today the event arguments hold exactly one broker descriptor. The parameterless constructor creates a fresh `SparkplugBrokerDescriptor`. The three-argument constructor passes the condition and the statistics to the `ConnectedConditionChangedEventArgs` base, then checks the descriptor for null and stores it. `ToString` prints that descriptor in literal braces, followed by the base text. So the arguments describe where the connection is now, and nothing about where it was.

For a Sparkplug client that matters more than for a plain connection. A node may be configured with several brokers and move between them. From the handler's side, a move from broker A to broker B looks the same as a reconnect to A: the condition changes and the descriptor is whatever is current. Anything that must react to a broker change has to keep its own copy of the last descriptor and compare it. Examples are re-publishing birth certificates, resetting sequence expectations, or only logging the failover. The raiser already knows both brokers when it builds the event, so the knowledge is lost at exactly the point where it is cheap to keep.

I want the event to optionally carry the previous broker descriptor. I also want a derived yes/no answer to "did the broker change", and the text form to show the switch. The current descriptor stays mandatory. The previous one is allowed to be null, because the first connection has no predecessor, and because callers that do not track it must not be forced to invent one.

For construction I add a second public constructor that takes the previous descriptor as a fourth argument. It does the work the three-argument constructor does today: the base call with `PassThroughNonNull` on the condition and statistics, then `RequiresNotNull` on the current descriptor. It also stores the previous descriptor unchecked. The existing three-argument constructor then chains to it with null. The edge node builds the event with three arguments, so its call resolves to the same overload as before and gets the same validation in the same order. The condition is checked first, then the statistics, then the descriptor, and the previous descriptor ends up null. I prefer this to adding an optional parameter with a default of null. An optional parameter would change the signature of a public constructor, and that is a binary break for anything already compiled against it. I also considered only a settable property and no new constructor. That would leave the common case of building the whole event in one expression awkward, so I provide both.

The previous descriptor gets a property with a plain getter and setter, annotated `CanBeNull`, with no null check, since null is a meaningful value here. The derived property answers true only when a previous descriptor is present and it is not equal to the current one. For the comparison I use the static `object.Equals`. It defers to whatever equality the descriptor type defines, and probably that is reference equality unless the type overrides `Equals`. Passing the very same instance therefore never counts as a switch, and two distinct descriptors that compare equal do not count either, if the type supports that. A reconnect to the same broker, reported with the same descriptor object, correctly reads as no switch.

`ToString` keeps its current format whenever there is no switch, so every existing event prints exactly as it does now. Take descriptor B and base text S with no previous descriptor. Both the present and the new code give "{B} S". If the previous descriptor is that same B instance, the new code still gives "{B} S". If the previous descriptor is a different P, the new code gives "{B} (previously {P}) S", where the present code has no way to express P at all. The doubled braces follow the existing literal-brace style.

Edge cases. The parameterless constructor leaves the new field at its default of null, so such an event reports no switch and formats as before. Setting `BrokerDescriptor` after construction still throws on null and still stores the value. The switch property is computed on each read, so it reflects later assignments to either descriptor and never goes stale. The new field is marked `CanBeNull` instead of `NotNull`, in line with its meaning.

Nothing else has to change for existing users. The delegate type and the virtual handler on the device class take the event arguments as a whole, so they see the new properties without any change. The edge node can start passing the previous broker when it has one, but that is a separate step. Until then it keeps producing events with no previous descriptor.

A test should pin down several things. The three-argument constructor yields a null previous descriptor, reports no switch, and formats as "{B} S". The four-argument constructor with a distinct previous descriptor reports a switch and includes the "(previously {P})" fragment. Passing the same instance as both reports no switch. Null for the condition, the statistics or the current descriptor still throws `ArgumentNullException` through both constructors, and null for the previous descriptor is accepted.

@@ -43,13 +43,35 @@
     [Throws(typeof(ArgumentNullException))]
     public SparkplugConnectionStateChangedEventArgs([NotNull] ConnectedCondition connectedCondition,
         [NotNull] ConnectedConditionStatistics statistics, [NotNull] SparkplugBrokerDescriptor brokerDescriptor)
+      : this(connectedCondition, statistics, brokerDescriptor, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="connectedCondition">Connection condition after the change.</param>
+    /// <param name="statistics">Instance of a <see cref="ConnectedConditionStatistics"/> class.</param>
+    /// <param name="brokerDescriptor">Instance of a <see cref="SparkplugBrokerDescriptor"/> class.</param>
+    /// <param name="previousBrokerDescriptor">The broker descriptor in use before the change, or <c>null</c>
+    /// if there was none or it is not known.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <pr><paramref name="statistics"/> is <c>null</c>.</pr>
+    /// <pr><paramref name="brokerDescriptor"/> is <c>null</c>.</pr>
+    /// </exception>
+    [Throws(typeof(ArgumentNullException))]
+    public SparkplugConnectionStateChangedEventArgs([NotNull] ConnectedCondition connectedCondition,
+        [NotNull] ConnectedConditionStatistics statistics, [NotNull] SparkplugBrokerDescriptor brokerDescriptor,
+        [CanBeNull] SparkplugBrokerDescriptor previousBrokerDescriptor)
       : base(connectedCondition.PassThroughNonNull("connectedCondition"), statistics.PassThroughNonNull("statistics"))
     {
       // The base constructor has already validated the condition and the statistics before this
       // check runs.
       brokerDescriptor.RequiresNotNull("brokerDescriptor");
-      // The descriptor is stored as given and shared with the caller.
+      // The descriptors are stored as given and shared with the caller.
       _brokerDescriptor = brokerDescriptor;
+      // No previous descriptor is a valid state, e.g. for the very first connection.
+      _previousBrokerDescriptor = previousBrokerDescriptor;
     }
 
     /// <summary>
@@ -66,6 +88,32 @@
     }
 
     /// <summary>
+    /// The broker descriptor in use before the change. Can be <c>null</c> when there was no previous broker
+    /// or it is not known.
+    /// </summary>
+    [CanBeNull]
+    public SparkplugBrokerDescriptor PreviousBrokerDescriptor
+    {
+      [ThrowsNothing]
+      get { return _previousBrokerDescriptor; }
+      [ThrowsNothing]
+      set { _previousBrokerDescriptor = value; }
+    }
+
+    /// <summary>
+    /// Determines whether the change moved the connection from one broker to a different one.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if a previous broker descriptor is known and differs from <see cref="BrokerDescriptor"/>;
+    /// otherwise <c>false</c>.
+    /// </value>
+    public bool IsBrokerSwitch
+    {
+      [ThrowsNothing]
+      get { return (_previousBrokerDescriptor != null) && !object.Equals(_previousBrokerDescriptor, _brokerDescriptor); }
+    }
+
+    /// <summary>
     /// Returns a string representation of itself.
     /// </summary>
     /// <returns>String representation of this object.</returns>
@@ -74,8 +122,11 @@
     public override string ToString()
     {
       // The doubled braces print literal braces; for example, descriptor B and base text S give
-      // "{B} S".
-      return string.Format("{{{0}}} {1}", BrokerDescriptor, base.ToString());
+      // "{B} S", and after a switch from descriptor P, "{B} (previously {P}) S".
+      if (!IsBrokerSwitch)
+        return string.Format("{{{0}}} {1}", BrokerDescriptor, base.ToString());
+      return string.Format("{{{0}}} (previously {{{1}}}) {2}", BrokerDescriptor, PreviousBrokerDescriptor,
+        base.ToString());
     }
 
     #region Private fields
@@ -83,6 +134,9 @@
     [NotNull]
     private SparkplugBrokerDescriptor _brokerDescriptor;
 
+    [CanBeNull]
+    private SparkplugBrokerDescriptor _previousBrokerDescriptor;
+
     #endregion
   }
 }
